Once a form has been shown from one opener, every later show must use that same opener, or an InvalidOperationException is thrown. The only way around it is Close, which throws away the form's FormInfo and its last shown mode. This blocks a common pattern: a hidden, reused form (a shared search or picker dialog, say) that several different windows should be able to open. I want an opt-in setting on the manager that lets a hidden form be shown again from a different, non-null opener. The default behaviour and error must stay exactly as they are today.

Today every Show method calls SetOpenerForm before it clears the close reason and writes LastShownState, ShowingState and State. SetOpenerForm records the opener when none is set yet. Otherwise it compares the stored opener with the new one by reference and throws an InvalidOperationException if they differ. The message is built from MessageResources.ErrorFormForwardInvalidOpener and names the types of the form, the stored opener and the new opener. No state of the form is taken into account, so a form that is visible and a form that sits hidden waiting for reuse get exactly the same treatment.

Hide keeps the FormInfo attached and keeps the opener, which is what lets Reshow replay LastShownState later. Close clears the opener and detaches the FormInfo, so the next access builds a new one. A caller who wants a hidden form opened from a different window therefore has only one option: Close it first. That loses LastShownState and any other data the FormInfo carried, which defeats the point of hiding instead of closing. This gap is what I want to fill.

The change I have in mind is a boolean property on FormInfoManager, AllowsOpenerChangeWhileHidden, off by default. When it is on and the form's State is Hidden at the moment of the show, a different non-null opener replaces the stored one instead of causing an exception. I make it a settable property and not a constructor argument. The manager is registered with the container as IFormInfoManager with a ContainerControlledLifetimeManager, so there is one shared instance built by the container. A constructor taking a bool would probably push the container to try to resolve a bool and fail. A property can be set on the resolved singleton at application start-up, or injected by the container's configuration, without disturbing the parameterless construction that works today.

I restrict the relaxation to hidden forms on purpose. If a form is currently showing, modal or as a child of its opener, then handing it to a second opener while the first still owns it on screen would leave two windows that both believe they are responsible for it. The existing exception protects against that, and I keep it. Hidden is the one state in which nothing is on screen and the opener relationship is dormant, so taking the form over is safe there. The check can rely on info.State because SetOpenerForm runs before the Show methods overwrite State. At the moment of the comparison, State still holds Hidden for a form that went through Hide.

I also keep the null case strict. ShowModeless is the only entry point that accepts a null opener, and a modeless show with null after an opener was recorded throws today. Under the new setting I do not read null as "forget the opener". That would be a different feature, and it would silently turn an owned form into an ownerless one. So the replacement needs a non-null opener, and a null opener against a stored one throws with the same message as before. Its third type argument stays null, as the existing ternary produces.

To keep the rule overridable, the way CreateFormInfo and SetOpenerForm already are, I put the decision into a protected virtual method, CanReplaceOpener(FormInfo, Form). It returns false when the property is off, false when the opener is null, and otherwise whether info.State equals FormState.Hidden. A subclass can then widen or narrow the rule, for example by allowing replacement only for certain form types, without copying the throwing logic. I considered adding the check inline in SetOpenerForm. But SetOpenerForm is already virtual, and a subclass that overrode it just to change the condition would also have to reproduce the message construction. The separate predicate avoids that.

SetOpenerForm itself keeps its shape. The first-time branch is unchanged. In the mismatch branch, the call to CanReplaceOpener comes before the throw: if it allows the change, info.OpenerForm is set to the new opener and the method returns. If it does not, the same InvalidOperationException with the same arguments is thrown. The reference comparison remains the test for "different", so showing a hidden form again from its original opener still takes the quiet path and never reaches the predicate.

Here is an example under the present code. Form F is shown modeless from A, then hidden, so State is Hidden, LastShownState is ShowingModeless and OpenerForm is A. Then ShowWindowModal(F, B) is called. SetOpenerForm finds OpenerForm A, sees it is not B, and throws with the types of F, A and B. F's FormInfo is untouched and State stays Hidden. Under the new code with the property off, the result is identical. With the property on, CanReplaceOpener returns true, OpenerForm becomes B, and the Show method continues. CloseReason becomes null, and LastShownState, ShowingState and State all become ShowingWindowModal. GetOpenerFormInfo(F) then returns B's FormInfo, attaching one to B if it had none.

Here is a second example with the property on. F is shown as a child of A and is still visible, so State is ShowingAsChild, and ShowAsChild(F, B) is called. CanReplaceOpener sees a State that is not Hidden and returns false, so the exception is thrown exactly as today. Likewise, with F hidden and ShowModeless(F, null) called, the null opener makes the predicate return false, and the throw carries the types of F and A with null as the third argument.

Reshow does not pass through SetOpenerForm at all, so it is unaffected. A Reshow after Hide still replays LastShownState under the stored opener. Close also stays as it is: it still clears OpenerForm and detaches the FormInfo, so a closed form starts from scratch regardless of the setting. Hide itself needs no behavioural change. It already sets State to Hidden, which is exactly the condition the predicate looks for. I only extend its comment to say the kept opener may now be replaced.

A few comments become false or incomplete and must be corrected. The header paragraph says an opener, once set, must match on every later show. The comment in ShowModeless says a later show with a different form throws. Both now need the exception for hidden forms under the setting. The comment in SetOpenerForm describing the reference comparison gets a sentence about the takeover path. The new property gets a Japanese XML summary in the style of the rest of the class, stating that the default is false and that the change applies only to hidden forms with a non-null opener.

Nothing callers do today changes. The property defaults to false, IFormInfoManager is not touched, and the container registration keeps resolving the same type with the same parameterless construction. Every existing path, including the exception type and message arguments, behaves the same unless someone opts in.

Tests should pin down several cases. With the default setting, a hidden form shown from a second opener still throws InvalidOperationException. With the setting on, a hidden form shown from a second opener succeeds, OpenerForm becomes the new opener, and State and LastShownState reflect the new mode. With the setting on, a visible form shown from a second opener still throws. With the setting on, a hidden form given a null opener through ShowModeless still throws and keeps its old opener. Showing a hidden form from its original opener works with the setting either on or off. A further case worth adding is a subclass overriding CanReplaceOpener to return false, which checks that the hook really controls the outcome.

@@ -4,7 +4,8 @@
  * the close reason, and set LastShownState, ShowingState and State to the same mode. Hide marks
  * the form hidden but keeps its FormInfo, so Reshow can replay LastShownState. Close clears the
  * FormInfo and detaches it, so the next access starts from a new one. An opener, once set, must
- * match on every later show.
+ * match on every later show, unless AllowsOpenerChangeWhileHidden is on and the form is hidden,
+ * in which case a show with a different non-null opener takes the form over.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
     public class FormInfoManager : IFormInfoManager
     {
         /// <summary>
+        /// 非表示中のフォームを、別の表示元のフォームから表示し直すことを許可するかどうかを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// 既定値は false です。true の場合でも、表示元を変更できるのは非表示中のフォームに対して
+        /// null 以外の表示元が指定されたときだけです。
+        /// </remarks>
+        public bool AllowsOpenerChangeWhileHidden
+        {
+            // A settable property rather than a constructor argument, so the container can keep
+            // building the shared instance with the parameterless constructor.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// スレッドを切り替えないモードレスでフォームを表示します。
         /// </summary>
         /// <param name="form">表示対象のフォーム</param>
@@ -28,7 +44,8 @@
             // Creates and attaches a FormInfo if the form has none yet.
             FormInfo info = GetFormInfo(form);
             // Modeless is the only mode that accepts a null opener. Once an opener is recorded, a
-            // later show with null or with a different form throws.
+            // later show with null throws, and so does a show with a different form unless
+            // AllowsOpenerChangeWhileHidden is on and the form is currently hidden.
             SetOpenerForm(info, opener);
             info.CloseReason = null;
             // LastShownState is the mode that Reshow replays after a Hide.
@@ -162,7 +179,9 @@
         {
             ArgumentChecker.CheckNotNull("form", form);
             FormInfo info = GetFormInfo(form);
-            // Unlike Close, Hide keeps the opener, LastShownState and the attachment.
+            // Unlike Close, Hide keeps the opener, LastShownState and the attachment. With
+            // AllowsOpenerChangeWhileHidden on, the kept opener may be replaced by the next show
+            // from a different non-null opener.
             info.ShowingState = FormState.Unknown;
             info.State = FormState.Hidden;
         }
@@ -236,9 +255,17 @@
             {
                 // Compares by reference. Example: a form first shown from form A and then from
                 // form B throws, and the message names the types of the form, A and B (null if
-                // there is no new opener).
+                // there is no new opener). The exception is a hidden form under
+                // AllowsOpenerChangeWhileHidden, which B takes over instead.
                 if (!object.ReferenceEquals(info.OpenerForm, opener))
                 {
+                    // The Show methods call this before they update State, so a form that went
+                    // through Hide still reports Hidden here.
+                    if (this.CanReplaceOpener(info, opener))
+                    {
+                        info.OpenerForm = opener;
+                        return;
+                    }
                     throw new InvalidOperationException(
                         MessageResources.ErrorFormForwardInvalidOpener.GetMessage(
                         info.Form.GetType(),
@@ -247,5 +274,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 設定済みの表示元のフォームを、別の表示元のフォームに置き換えてよいかどうかを判定します。
+        /// </summary>
+        /// <param name="info">フォーム情報</param>
+        /// <param name="opener">新しい呼び出し元のフォーム</param>
+        /// <returns>置き換えてよい場合は true</returns>
+        protected virtual bool CanReplaceOpener(FormInfo info, Form opener)
+        {
+            if (!this.AllowsOpenerChangeWhileHidden)
+            {
+                return false;
+            }
+            // A null opener never clears or replaces a recorded one; that case keeps throwing.
+            if (opener == null)
+            {
+                return false;
+            }
+            // A form that is on screen stays with its current opener.
+            return info.State == FormState.Hidden;
+        }
     }
 }
